The cave buff popup's revealed box misreports the reward unless the fight gave exactly one buff. With several buffs, only the last one's name appears. With none, the box keeps whatever name and icon it held before. The box should name every buff received, with one icon as now, and show neither name nor icon when there are none. A single buff must look the same as today.

When a box is opened, openShow uncovers its GetBuff child and walks the keys of get_buff_list. Each pass assigns the same Text and the same Image, so the loop is only right when it runs exactly once. With two keys the second pass overwrites the first name. With no keys nothing is assigned at all, and the player sees whatever that child last held, which may be a buff from an earlier opening or the content saved in the prefab. Both faults have one cause: the display is written inside the loop instead of being derived from the whole list.

I want to gather the localized names during the loop and write the text once after it. The box has one Text, so putting each name on its own line is the smallest way to show them all. The icon is harder, because there is only one Image. I could create extra images, but that is a layout decision and goes beyond correcting the content. I keep the present rule, where the last enumerated buff supplies the icon, and switch the Image component off when there is no buff. Blanking only the sprite would not do, since a UI Image without a sprite still draws a plain rectangle.

Take a list whose two keys give the names "A" and "B", in that order. Today the text ends as "B"; afterwards it is "A", a line break, then "B", with B's icon in both cases. Now take an empty list on a box that still holds "A" from before. Today it shows "A" and its icon again; afterwards the text is an empty string and the icon is not drawn. With the single name "防禦強化", joining one element returns that element, so the text is identical, which matters because an existing game test taps the second box and expects exactly that name.

The Image has to be switched back on as well as off, because the same box can be opened with an empty list once and a filled one later. Deriving enabled from the name count on every reveal covers both directions. The confirm button must still appear when the list is empty, otherwise the player could not leave the popup through it, so that call stays outside any condition. Joining from an array rather than directly from the list also keeps this working on older Unity scripting runtimes.

Tests should pin down three lists: one buff, several buffs with every name present in enumeration order, and none, after an earlier reveal has filled the same box. The last should also check that the icon returns on a later filled reveal. Whether the Text area is tall enough for several lines still has to be checked in the prefab. The header comment should state the new rule too, so that the single icon reads as intended.

@@ -2,9 +2,12 @@
  * Lets the player reveal one of three covered boxes and then confirm. In resets the texts, hides
  * the confirm button and covers every box. The first box clicked while isOpen is false goes
  * through openShow, which sets isOpen so later box clicks do nothing, fills that box from the
- * fight-end get_buff_list and shows confirm. Confirm plays a sound, closes the popup and clears
- * get_buff_list, so the list has to be read by openShow before confirming.
+ * fight-end get_buff_list and shows confirm. The box names every buff in the list, one per line,
+ * beside a single icon; an empty list leaves the name blank and the icon hidden. Confirm plays a
+ * sound, closes the popup and clears get_buff_list, so the list has to be read by openShow before
+ * confirming.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using ElneRo;
@@ -75,13 +78,20 @@
         isOpen = true;
         mobj.transform.Find("GetBuff").gameObject.SetActive(true);
         mobj.transform.Find("Image").gameObject.SetActive(false);
-        // Every key writes the same text and image, so with several keys the last one enumerated
-        // is what shows; with no keys the GetBuff child keeps whatever it held before.
+        Text buff_Text = mobj.GetComponent<Text>("GetBuff/Text");
+        Image buff_Image = mobj.GetComponent<Image>("GetBuff/Image");
+        List<string> buff_Names = new List<string>();
+        // There is only one image, so with several keys the last one enumerated gives the icon,
+        // while the names are collected and written together below.
         foreach (string _key in GameAPI.Instance.GetCave_Fight_End().get_buff_list.Keys)
         {
-            mobj.GetComponent<Text>("GetBuff/Text").text = Localization.GetString(GameAPI.Instance.GetMaster_Data_Seldom().cave_buff_data.GetData(_key).buff_name);
-            mobj.GetComponent<Image>("GetBuff/Image").sprite = SpriteManager.Instance.LoadSprite(GameAPI.Instance.GetMaster_Data_Seldom().cave_buff_data.GetData(_key).status_icon);
+            var _buff = GameAPI.Instance.GetMaster_Data_Seldom().cave_buff_data.GetData(_key);
+            buff_Names.Add(Localization.GetString(_buff.buff_name));
+            buff_Image.sprite = SpriteManager.Instance.LoadSprite(_buff.status_icon);
         }
+        // Both are set on every reveal, so nothing from an earlier opening stays on the box.
+        buff_Text.text = string.Join("\n", buff_Names.ToArray());
+        buff_Image.enabled = buff_Names.Count > 0;
         confirm_Btn.SetActive(true);
     }
 }
